Numbered lists give callers little control over their numbers. There is no way to read or choose the number a list starts with. Restarting also loses the list's type, class and style, so an "a, b, c" list turns into "1, 2, 3". An explicit number on an item defeats both restarting and continuing.

Please add a nullable integer property, `StartNumber`, for the ordered list at the cursor: null outside one, ignored when set there, and setting null means 1. Restarting must begin at 1, keep the list's format, and be offered only after an earlier item.

The class can tell whether the cursor is in a numbered list and can restart or continue its numbering, but it has no notion of the numbers themselves. In HTML two attributes decide them: `start` on the `ol` and `value` on an `li`. Neither `SplitListAtItem` nor `MergeIntoPreviousList` looks at either one, and the class gives a caller no way to ask for or set the first number.

The format loss comes from how `SplitListAtItem` builds the second list. It calls `CreateElement` with the name of the old list and moves the items over, so the new `ol` has no attributes at all. Whatever `type`, `class` or `style` the old list carries stays behind on the first half.

A concrete case is `<ol type="a" start="3"><li>x</li><li>y</li><li value="9">z</li></ol>` with the cursor in z. Under the present lines, restarting yields a second list `<ol><li value="9">z</li></ol>`, which shows a decimal 9. That is neither the letter format of the list nor a restart. With the new lines the second list is `<ol type="a"><li>z</li></ol>`, which shows "a".

To get there I clone the old `ol` shallowly instead of creating an empty element. `CloneNode( false )` copies the element with its attributes but without its children, which is the right starting point here. Two attributes must not survive the copy. A repeated `id` would make the document invalid, and a copied `start` would make the restarted list begin at the old list's number. The alternative is to copy a fixed set such as `type`, `class` and `style`, but that would silently lose `dir`, `lang` or anything else an author has put there.

The `value` on the item being restarted has to go as well, because it takes precedence over the list's own start. I remove it only from that item. Items further down may carry their own explicit values, and those are the author's choice and not part of the request. Continuing has the mirror problem: if the first item of the joined list has `value="1"`, the merged list jumps back to 1 at that point. Removing the attribute from that first item before the children move lets the count run on. The `start` of the joined list needs no treatment, since its `ol` element is removed after the merge.

For the new property I choose `int?` over `int`. Zero and negative numbers are legal starts in HTML, so no integer is free to mean "no ordered list here", whereas null says it plainly. The setter accepts null as well and treats it as 1, the number a list has when nothing is specified. Setting the property outside an ordered list does nothing, which the property's remarks state.

The getter reports the number that the first item actually shows. That means the `value` of the first `li` wins, then the `start` of the `ol`, then 1. For `<ol start="5"><li value="2">` the answer is 2, as a browser renders it. Reading `start` alone would be simpler, but it would return 5 for a list that visibly begins at 2. A `start` that does not parse as an integer, such as "abc", is ignored and the result is 1.

The setter follows from this. It removes the `value` of the first item, because otherwise the new start would have no visible effect, and then it writes `start`. For the number 1 it leaves `start` out altogether, so a list put back to its default carries no leftover attribute. Setting 5 on `<ol><li value="2">x</li></ol>` gives `<ol start="5"><li>x</li></ol>`. Setting the number the list already shows changes nothing and opens no transaction, so it should not leave an empty undo step.

The number is written and parsed with the invariant culture, because it is markup and not text for display. Attribute names are matched without regard to case, in the same way as the element names are compared here with `string.Compare` and its ignore-case argument. For the same reason the setter removes an existing `start` before writing one. A document with `START="3"` then does not end up with two attributes that differ only in case.

`CanRestartNumbering` needs attention too. It accepts any non-null `PreviousSibling`, and that can be a comment or, if the document keeps it, a whitespace node. In `<ol><!-- steps --><li>x</li></ol>` it therefore offers a restart on the very first item, and running it leaves behind an `ol` that holds only the comment. The new condition compares the current item with the first `li` of the list, so only real items count. An author who wants the first item to begin at 1 can set `StartNumber` instead.

All of these operations must agree on which item the cursor is in. `GetNodeToContinueNumbering` climbs from the start node itself, while the two restart methods go through `XhtmlDomHelpers.FindAncestor`. I move the climbing loop into one helper and use it everywhere. For a cursor in text inside an item both ways should find the same `li`. They could differ when the start node is the `li` itself, if `FindAncestor` skips the node it is given, and that still has to be checked. In that case the loop's answer is the right one, since the cursor is in that item.

The scope of the property is the innermost list. With the cursor in a bulleted list nested in a numbered one, the parent of the nearest `li` is a `ul`, so the getter returns null instead of reaching out to the outer list. A selection whose `Count` is not 1 gives null too, which is the condition the restart check already applies.

The setter changes the document inside a transaction with a rollback in the `catch`, exactly as the split does. I reuse `StringResources.EditList_Reset` for its name. It is the text already used for numbering changes here, and a new resource would have to be added and translated elsewhere. One consequence is that the undo entry probably reads the same for restarting a list and for changing its first number, which seems acceptable to me.

Tests should pin the lettered example above, including that the second list has neither `id` nor `start` and that the first half keeps its own attributes. They should check that the first item after a leading comment cannot be restarted, and that continuing drops the `value` of the first joined item but not of later ones. For the property, the cases are null outside an ordered list, `value` winning over `start`, an unparsable `start` giving 1, and a set to 5 followed by a set to null leaving no `start` attribute. One undo after a set should bring the former number back.

@@ -13,6 +13,9 @@
 		NormeRel editor;
 		ListFormatter listHelper;
 
+		// the number of the first item if neither the list nor the item specifies one
+		private const int DefaultStartNumber = 1;
+
 		internal List( NormeRel editor )
 		{
 			this.editor = editor;
@@ -136,6 +139,42 @@
 		}
 		#endregion
 
+		#region Start Number
+		/// <summary>
+		/// Gets or sets the number of the first item in the ordered list at cursor position.
+		/// </summary>
+		/// <value>
+		/// The number shown by the first item, or <b>null</b> if the innermost list
+		/// at cursor position is not an ordered list.
+		/// </value>
+		/// <remarks>
+		/// Setting this property to <b>null</b> has the same effect as setting it to 1.
+		/// Setting it has no effect if there is no ordered list at cursor position.
+		/// </remarks>
+		public int? StartNumber
+		{
+			get
+			{
+				System.Xml.XmlNode orderedList = FindOrderedList( editor.Selection );
+				if ( orderedList == null )
+				{
+					return null;
+				}
+				return GetStartNumber( orderedList );
+			}
+
+			set
+			{
+				int number = value ?? DefaultStartNumber;
+				System.Xml.XmlNode orderedList = FindOrderedList( editor.Selection );
+				if ( orderedList != null && GetStartNumber( orderedList ) != number )
+				{
+					SetStartNumber( orderedList, number );
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns true if the selection is inside the list.
 		/// </summary>
@@ -161,15 +200,10 @@
 
 		private bool CanRestartNumbering( C1TextRange range )
 		{
-			bool found = false;
-
-			if (range.Count == 1)
-			{
-				var startParagraph = XhtmlDomHelpers.FindAncestor(range.Start.Node, new System.Collections.Generic.List<string>(new string[] { "li" }));
-				found = startParagraph != null && startParagraph.PreviousSibling != null && string.Compare(startParagraph.ParentNode.Name, "ol", true) == 0;
-			}
-
-			return found;
+			System.Xml.XmlNode orderedList = FindOrderedList( range );
+
+			// the first item already starts the list, even if a comment or white space precedes it
+			return orderedList != null && FindFirstItem( orderedList ) != FindListItem( range.Start.Node );
 		}
 
 		private bool CanContinueNumbering( C1TextRange range )
@@ -191,11 +225,7 @@
 				}
 
 				// determining if we are in the list (ol -> li -> node)
-				System.Xml.XmlNode listItem = startNode;
-				while ( listItem != null && string.Compare( listItem.Name, "li", true ) != 0 )
-				{
-					listItem = listItem.ParentNode;
-				}
+				System.Xml.XmlNode listItem = FindListItem( startNode );
 				System.Xml.XmlNode orderedListTmp = listItem != null ? listItem.ParentNode : null;
 
 				// finding previous sibling ol, if needed
@@ -236,16 +266,99 @@
 			return orderedList;
 		}
 
+		// returns the innermost list item that contains the node, or the node itself if it is an item
+		private static System.Xml.XmlNode FindListItem( System.Xml.XmlNode node )
+		{
+			while ( node != null && string.Compare( node.Name, "li", true ) != 0 )
+			{
+				node = node.ParentNode;
+			}
+			return node;
+		}
+
+		private static System.Xml.XmlNode FindFirstItem( System.Xml.XmlNode list )
+		{
+			System.Xml.XmlNode child = list.FirstChild;
+			while ( child != null && string.Compare( child.Name, "li", true ) != 0 )
+			{
+				child = child.NextSibling;
+			}
+			return child;
+		}
+
+		// returns the innermost list at the range start, or null if that list is not ordered
+		private static System.Xml.XmlNode FindOrderedList( C1TextRange range )
+		{
+			if ( range.Count != 1 )
+			{
+				return null;
+			}
+
+			System.Xml.XmlNode listItem = FindListItem( range.Start.Node );
+			System.Xml.XmlNode list = listItem != null ? listItem.ParentNode : null;
+			return list != null && string.Compare( list.Name, "ol", true ) == 0 ? list : null;
+		}
+
+		private static int GetStartNumber( System.Xml.XmlNode orderedList )
+		{
+			// the value of the first item takes precedence over the start of the list
+			return GetNumber( FindFirstItem( orderedList ), "value" )
+				?? GetNumber( orderedList, "start" )
+				?? DefaultStartNumber;
+		}
+
+		private static int? GetNumber( System.Xml.XmlNode node, string attributeName )
+		{
+			System.Xml.XmlAttribute attribute = FindAttribute( node, attributeName );
+			int number;
+			if ( attribute != null && int.TryParse( attribute.Value, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out number ) )
+			{
+				return number;
+			}
+			return null;
+		}
+
+		private static System.Xml.XmlAttribute FindAttribute( System.Xml.XmlNode node, string name )
+		{
+			if ( node != null && node.Attributes != null )
+			{
+				foreach ( System.Xml.XmlAttribute attribute in node.Attributes )
+				{
+					if ( string.Compare( attribute.Name, name, true ) == 0 )
+					{
+						return attribute;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static void RemoveAttribute( System.Xml.XmlNode node, string name )
+		{
+			System.Xml.XmlAttribute attribute = FindAttribute( node, name );
+			if ( attribute != null )
+			{
+				node.Attributes.Remove( attribute );
+			}
+		}
+
 		internal void SplitListAtItem()
 		{
 			editor.BeginTransaction( StringResources.EditList_Reset );
 			try
 			{
 				C1TextRange range = editor.Selection;
-				System.Xml.XmlNode listItem = XhtmlDomHelpers.FindAncestor( range.Start.Node, new System.Collections.Generic.List<string>( new string[] { "li" } ) );
+				System.Xml.XmlNode listItem = FindListItem( range.Start.Node );
 				System.Xml.XmlNode oldOl = listItem.ParentNode;
-				System.Xml.XmlDocument xdoc = oldOl.OwnerDocument;
-				System.Xml.XmlNode newOl = xdoc.CreateElement( oldOl.Name, xdoc.DocumentElement.NamespaceURI );
+
+				// the new list keeps the format of the old one, but not its identity and start number
+				System.Xml.XmlNode newOl = oldOl.CloneNode( false );
+				RemoveAttribute( newOl, "id" );
+				RemoveAttribute( newOl, "start" );
+
+				// an explicit number would prevent the item from starting at 1
+				RemoveAttribute( listItem, "value" );
 
 				while ( oldOl.LastChild != listItem )
 				{
@@ -254,6 +367,29 @@
 
 				newOl.PrependChild( listItem );
 				oldOl.ParentNode.InsertAfter( newOl, oldOl );
+
+				editor.CommitTransaction();
+			}
+			catch
+			{
+				editor.RollbackTransaction();
+			}
+		}
+
+		private void SetStartNumber( System.Xml.XmlNode orderedList, int number )
+		{
+			editor.BeginTransaction( StringResources.EditList_Reset );
+			try
+			{
+				// an explicit number of the first item would hide the start of the list
+				RemoveAttribute( FindFirstItem( orderedList ), "value" );
+				RemoveAttribute( orderedList, "start" );
+
+				if ( number != DefaultStartNumber )
+				{
+					( (System.Xml.XmlElement)orderedList ).SetAttribute( "start",
+						number.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+				}
 
 				editor.CommitTransaction();
 			}
@@ -289,6 +425,9 @@
 
 				if ( string.Compare( orderedListToRemove.Name, "ol", true ) == 0 )
 				{
+					// an explicit number would prevent the first joined item from continuing the numbering
+					RemoveAttribute( FindFirstItem( orderedListToRemove ), "value" );
+
 					while ( orderedListToRemove.FirstChild != null )
 					{
 						orderedList.AppendChild( orderedListToRemove.FirstChild );
@@ -323,7 +462,7 @@
 			DecreaseLevel,
 			/// <summary>Continues ordered list numbering.</summary>
 			ContinueNumbering,
-			/// <summary>Restarts ordered list numbering.</summary>
+			/// <summary>Restarts ordered list numbering from 1, keeping the format of the list.</summary>
 			RestartNumbering
 		}
 
